At high insanity the player's movement is meant to drift: the controller already has a phase length for it and picks up a drift value from the insanity system. None of it reaches the character, who walks exactly where the input points however insane the player is. Please make the drift work: while the player moves at high insanity, steady and drifting phases should alternate, easing in and out, never raising speed, reversing the input or changing facing. Strength should be tunable in the inspector, and scripted sequences need a way to switch the drift off.

The drift exists today only as a calculation. MovementDriftValueIfApplicable checks that playerInsanityLevel is InsanityLevels.HIGH and that moveHeld is set, then starts MovementDriftControl, which writes BaseInsanitySystem.Instance.movementDriftValue into tmp_movementDriftValue and later zeroes it. The movement branch of Update, however, passes normalized.x and normalized.y straight to Oswald.Move. The drift value never gets into that vector, so high insanity has no effect on the walk. As far as I can tell nothing starts the routine either, but starting it would not help on its own.

Wiring up the coroutine as it stands is the obvious route, and I don't want it. It keeps no handle, so each call while movement is held starts another copy. Two copies begun a second apart would overwrite each other's value, one zeroing the drift while the other is still in its drifting phase. It also checks moveHeld only after both waits, so letting go of the stick leaves the cycle running, and the drift could switch on for a later, unrelated step.

Storing a coroutine handle would fix the overlap, but I would still need stop logic for every way movement can end, and the handle would go stale if the object were deactivated midway. The drift only matters in frames where the character is being moved by input, so a plain clock advanced in that branch fits better. Hiding, forceCantMove and a lost window focus then need no separate drift conditions, because the clock only advances where Move is called.

The rhythm stays what the coroutine describes: movementDriftControlTimer seconds steady, then the same length drifting, then steady again. I use Mathf.Repeat over twice that length and treat the second half as drifting. The field keeps its name and its 3 second default, because it is serialized and any value set on a prefab or scene should still apply. The new serialized fields have initialisers, so existing objects start with those defaults.

The coroutine flips the value between full and zero instantly. Applied to movement, that would show as a sudden sideways kick. I move the applied drift towards its target with Vector2.MoveTowards at movementDriftBlendSpeed, 1 per second by default. The same easing brings it back to zero when a phase ends or when insanity drops below high, so leaving the high level doesn't snap the path straight either.

The size of movementDriftValue is decided by the insanity system, and I shouldn't assume it is small. I cap it with maxMovementDrift, 0.5 by default and limited to 0.9 in the inspector. I also scale the drift by the input's own length. Without that, a light analogue push of 0.3 against a 0.5 drift would walk the character backwards. With it, the drift is always a fraction of the input below one, so the part of the motion along the input stays positive.

The sum is then clamped to the input's length, so drifting along the direction of travel doesn't become a speed boost. The drift can bend the path or slow it, never hurry it. When the applied drift is zero I return the input untouched, so ordinary play hands Move the same vector as now, without any rounding from the clamp.

Take input (0, 1) at high insanity with a movementDriftValue of (0.4, 0). Today Move receives (0, 0, 1) for as long as the stick is held. With the new lines the first three seconds give the same result. At about 3.2 seconds the applied drift has reached 0.2 and Move gets roughly (0.196, 0, 0.981). By four seconds the drift is fully in and it gets roughly (0.371, 0, 0.928). After six seconds the drift eases out again, and by about 6.4 seconds the walk is straight.

For the cap, take input (-1, 0) and a drift value of (2, 0). Today that gives (-1, 0, 0). Once the drift has eased in, the 2 is capped to 0.5 and Move gets (-0.5, 0, 0): the character still goes left, at half the input. With (-2, 0) the sum would be -1.5, and the final clamp brings it back to -1.

Facing keeps reading normalized.x from the raw input. That matters for the first example, where the input is straight up: the drift has a sideways part, but the existing comment promises that pure up or down input keeps the current facing, and turning the sprite for a sway the player didn't ask for would look wrong. So only the vector given to Move is drifted.

Stopping needs some thought. If every release reset the cycle, a player could avoid the drift by tapping the stick before each steady phase ran out. If nothing reset it, a long rest could be followed by an immediate drift. The stop branch therefore eases the drift out and counts idle time, and only after movementDriftResetTime, one second by default, does the clock start over. Any frame of real movement sets the idle count back to zero.

Two moments call for an immediate reset: a scene load, where a sway from the previous room has no business carrying over, and SetProcess(false), where control is handed away. Other code, such as the door interactable, calls SetProcess(true) on this controller, and that path still only sets the flag. For scripted sequences I add ToggleMovementDrift beside ToggleDefaultConsumption with the same single bool, so it can be hooked up from an event. Switching off clears the drift at once; switching on starts with a steady phase.

Some scenes probably have no insanity system, and the check now sits in the normal walking path where it would run every frame, so the active test compares BaseInsanitySystem.Instance with null first. I still have to check that reading Instance is harmless when the system is absent. The header comment also has to change, since it lists the drift among the coroutines and that stops being true.

A play mode test should pin down a few things: below high insanity the vector given to Move equals the input; at high insanity it stays equal through the first phase and bends in the second; its length never exceeds the input's; an opposing drift never flips the direction. It should also show that a brief release keeps the cycle going while a rest longer than the reset time restarts it, and that switching the drift off straightens the walk on the next frame. How strong 0.5 feels in a chase is a matter for tuning in the inspector.

@@ -5,8 +5,8 @@
  * flashlight has been held, the mash counter and the movement-held state. Update reads those
  * flags, together with scene-loading, hiding, dialogue and battery state, to move the character
  * and run the hold-to-reload sequence. Update also decides whether the flashlight object is shown.
- * Coroutines add short timing gaps: a delayed run start, a brief lock on interact input and an
- * alternating movement drift.
+ * At high insanity Update also bends the movement with a drift that alternates with steady phases.
+ * Coroutines add short timing gaps: a delayed run start and a brief lock on interact input.
  */
 using System.Collections;
 using System.Linq;
@@ -103,6 +103,12 @@
     public virtual void SetProcess(bool flag)
     {
         process = flag;
+
+        // Control is being handed away, so the next walk starts without leftover drift.
+        if (!flag)
+        {
+            ResetMovementDrift();
+        }
     }
 
     public static UnityEvent<bool> OnReloadingFlashlight = new UnityEvent<bool>();
@@ -175,6 +181,8 @@
         // flicker and lets the safeguard run.
         if (SceneFader.Instance?.LoadingScene ?? false)
         {
+            // Drift from the previous room does not carry over into the next one.
+            ResetMovementDrift();
             flashlightSafeguard.ResetAndSimulateRun();
             isHoldingFlashlightInput = false;
 
@@ -238,7 +246,9 @@
                 // The 2D input maps x to world x and y to world z. Facing follows only the sign of
                 // x, so pure up or down input keeps the current facing.
                 Vector2 normalized = MoveInput.GetVector;
-                GameManager.Instance.Oswald.Move(new Vector3(normalized.x, 0f, normalized.y));
+                // Only the movement drifts; facing below still reads the raw input.
+                Vector2 drifted = ApplyMovementDrift(normalized);
+                GameManager.Instance.Oswald.Move(new Vector3(drifted.x, 0f, drifted.y));
                 if (normalized.x != 0f)
                 {
                     GameManager.Instance.Oswald.SetFacingDirection(new AbsoluteDirection(Mathf.Sign(normalized.x), 0f, AbsoluteDirectionType.Any));
@@ -248,6 +258,7 @@
             {
                 // With no usable input the character stops and its rigidbody rotation stays
                 // frozen.
+                RestMovementDrift();
                 AdventurePC.Instance.Stop();
                 GameManager.Instance.Oswald.GetRigidbody.constraints = RigidbodyConstraints.FreezeRotation;
             }
@@ -484,33 +495,92 @@
         return base.OnMoveInput(ctx);
     }
 
-    private void MovementDriftValueIfApplicable()
-    {
-        if(BaseInsanitySystem.Instance.playerInsanityLevel == InsanityLevels.HIGH && moveHeld)
-        {
-            StartCoroutine(MovementDriftControl());
-        }
-    }
-
-    private Vector2 tmp_movementDriftValue = Vector2.zero;
-
+    /// <summary>
+    /// Whether high insanity may bend the movement at all; ToggleMovementDrift changes it.
+    /// </summary>
+    [SerializeField] private bool allowMovementDrift = true;
+    /// <summary>
+    /// Length in seconds of each steady phase and of each drifting phase.
+    /// </summary>
     [SerializeField] private float movementDriftControlTimer = 3F;
-
-    /// <summary>
-    /// While movement is held, alternates every movementDriftControlTimer seconds between the
-    /// insanity drift value and zero. The loop condition is checked only after both waits, so it
-    /// always runs at least one full cycle.
-    /// </summary>
-    IEnumerator MovementDriftControl()
-    {
-        do
-        {
-            yield return new WaitForSeconds(movementDriftControlTimer);
-            tmp_movementDriftValue = BaseInsanitySystem.Instance.movementDriftValue;
-            yield return new WaitForSeconds(movementDriftControlTimer);
-            tmp_movementDriftValue = Vector2.zero;
-        }
-        while(moveHeld);
+    /// <summary>
+    /// Largest drift as a fraction of the input. It stays below 1 so that the drift can never
+    /// reverse the direction the player asks for.
+    /// </summary>
+    [SerializeField, Range(0f, 0.9f)] private float maxMovementDrift = 0.5f;
+    /// <summary>
+    /// How much the applied drift may change per second while it eases in or out.
+    /// </summary>
+    [SerializeField] private float movementDriftBlendSpeed = 1f;
+    /// <summary>
+    /// Seconds without movement after which the cycle starts over with a steady phase.
+    /// </summary>
+    [SerializeField] private float movementDriftResetTime = 1f;
+
+    private Vector2 currentMovementDrift = Vector2.zero;
+    private float movementDriftClock = 0f;
+    private float movementDriftIdleTime = 0f;
+
+    bool IsMovementDriftActive
+    {
+        get => allowMovementDrift
+            && BaseInsanitySystem.Instance != null
+            && BaseInsanitySystem.Instance.playerInsanityLevel == InsanityLevels.HIGH;
+    }
+
+    /// <summary>
+    /// Called for each frame of movement. Returns the input bent by the current drift, never longer
+    /// than the input itself. Steady and drifting phases alternate every movementDriftControlTimer
+    /// seconds of movement, beginning with a steady one.
+    /// </summary>
+    private Vector2 ApplyMovementDrift(Vector2 input)
+    {
+        Vector2 targetDrift = Vector2.zero;
+        movementDriftIdleTime = 0f;
+
+        if (IsMovementDriftActive)
+        {
+            movementDriftClock += Time.deltaTime;
+            if (Mathf.Repeat(movementDriftClock, movementDriftControlTimer * 2f) >= movementDriftControlTimer)
+            {
+                targetDrift = Vector2.ClampMagnitude(BaseInsanitySystem.Instance.movementDriftValue, maxMovementDrift);
+            }
+        }
+        else
+        {
+            movementDriftClock = 0f;
+        }
+
+        currentMovementDrift = Vector2.MoveTowards(currentMovementDrift, targetDrift, movementDriftBlendSpeed * Time.deltaTime);
+        if (currentMovementDrift == Vector2.zero)
+        {
+            return input;
+        }
+
+        // Scaling by the input keeps a light analogue push from being overpowered by the drift.
+        float inputLength = input.magnitude;
+        return Vector2.ClampMagnitude(input + currentMovementDrift * inputLength, inputLength);
+    }
+
+    /// <summary>
+    /// Called for each frame without movement. Eases the drift out, but restarts the cycle only
+    /// after movementDriftResetTime, so tapping the input does not avoid the drifting phase.
+    /// </summary>
+    private void RestMovementDrift()
+    {
+        currentMovementDrift = Vector2.MoveTowards(currentMovementDrift, Vector2.zero, movementDriftBlendSpeed * Time.deltaTime);
+        movementDriftIdleTime += Time.deltaTime;
+        if (movementDriftIdleTime >= movementDriftResetTime)
+        {
+            ResetMovementDrift();
+        }
+    }
+
+    private void ResetMovementDrift()
+    {
+        currentMovementDrift = Vector2.zero;
+        movementDriftClock = 0f;
+        movementDriftIdleTime = 0f;
     }
 
     /// <summary>
@@ -972,6 +1042,19 @@
         }
     }
 
+    /// <summary>
+    /// Lets scripted sequences switch the high-insanity movement drift off and on again. Switching
+    /// it off straightens the movement at once.
+    /// </summary>
+    public void ToggleMovementDrift(bool flag)
+    {
+        allowMovementDrift = flag;
+        if (!flag)
+        {
+            ResetMovementDrift();
+        }
+    }
+
     public void ToggleDefaultConsumption(bool flag)
     {
         ConsumptionState = flag;
